The border's jump bookkeeping only works for one unit touching one edge at a time. All four edges share a single yes/no flag. A unit resting on the floor that brushes a side wall loses its jump as soon as it leaves the wall, even though it is still standing on the floor. With two units on the frame, the second one to leave never has its jump cleared. The border should track every unit's contacts with every edge, and clear a unit's jump only when that unit leaves the frame entirely. Other code should also be able to ask the border whether a given unit is touching it.

Today the frame is one body with four rectangle fixtures. All four fixtures get the same two handlers. HandleBorderCollision checks whether the other fixture's UserData is an instance of a type derived from Unit. If it is, it stores that fixture in the public ColidingFixture and sets colidedWithBorder to true. HandleAfterBorderCollision runs the same type check plus a check that colidedWithBorder is true. When both hold, it resets the flag, sets the unit's canJump to false and nulls ColidingFixture. The doc comment on the flag already admits the weakness: contacts on two edges at once are not counted separately.

The cause is that one bool stands in for what is really a set of open contacts. Farseer raises OnCollision once when a fixture pair starts touching and OnSeparation once when that pair stops. So a unit lying in a corner has two open contacts with the frame, one per edge. A unit made of several fixtures can have more. A boolean cannot tell how many are still open, and it cannot tell whose they are.

The first scenario: a unit stands on the bottom strip and walks into the left strip. The bottom contact begins and the flag becomes true. The left contact begins and the flag stays true. The unit steps away from the wall, so the left contact separates. The flag is true, so canJump becomes false and the flag becomes false. The unit is still on the floor but can no longer jump. Its later separation from the floor then does nothing, because the flag is already false. Whatever sets canJump back to true probably lives in Unit's own contact handling. Until that runs again, the unit stays stuck on solid ground.

The second scenario involves two units, A and B, both on the floor. A jumps, its separation sees the flag true, clears A's canJump and resets the flag. B jumps next, and its separation sees the flag false. B keeps canJump true while airborne, which probably allows a second jump in mid-air. ColidingFixture is wrong in the same way: it was set to whichever unit touched last and is nulled by whichever unit leaves first.

I want to count open contacts per unit. A unit's canJump is cleared on the separation that takes its count to zero, not before. I keep a Dictionary<Unit, int> for the counts. Beside it I keep a List<Fixture> holding one entry per open contact, in the order the contacts began. A fixture touching the floor and a wall therefore appears twice. The list does two jobs. It replaces the old guard that kept stray separations from doing anything: a separation whose fixture cannot be removed from the list was never recorded, so it is ignored just as a separation with the flag false was ignored before. It also gives ColidingFixture a sensible value after a separation: the last remaining entry, or null when nothing is touching.

One alternative the code suggests is a flag per edge, since the fixtures sit at fixed indices 0 to 3. That fixes the corner case for one unit but not the two-unit case, and it still collapses two fixtures of the same unit on one edge. Another is to keep only the list and derive the per-unit answer by scanning it. That works, but every separation would walk the whole list and reread UserData for each entry. The count per unit makes the "last contact gone" test a single lookup, and the list stays only for the fixture-level bookkeeping.

The type check appears in both handlers, and I need it a third time for the new query. I pull it into one private helper that returns the Unit in a fixture's UserData, or null. It keeps IsSubclassOf exactly as it is, so a plain Unit instance is still not recorded. The comment in HandleBorderCollision about derived types and the handler always returning true stays true and stays put. The cast in the separation handler goes away because the helper already returns a Unit.

For other code, I add a public IsTouching(Unit). It returns true while that unit has at least one open contact with any edge. It guards against null because Dictionary.ContainsKey throws on a null key. This gives a unit or the level a reliable way to ask "am I on the frame", which ColidingFixture could never answer once two units were involved. ColidingFixture keeps its name and type, since it is public and may be read elsewhere. Its meaning changes from "last recorded, nulled by any departure" to "a unit fixture still touching, favouring the latest contact". I document that on the field.

Now the edge cases. List.Remove takes the first equal entry. When the same fixture touches two edges I cannot tell which of its entries belongs to the contact that ended, but the entries are identical, so the counts come out right. Only the choice of which fixture ColidingFixture falls back to can differ, and the documentation promises no more than that. If a unit's UserData were swapped between begin and end, the list removal still succeeds. The dictionary lookup then misses, the unit is removed as a no-op, and its canJump is cleared, which is the safe direction. When a unit's body is removed from the world while touching, Farseer probably raises OnSeparation for the touching contacts it destroys. If so, the entry is cleaned up; if not, the unit stays in the dictionary, which only affects IsTouching for a dead unit. The dictionary keys on Unit, probably with reference equality unless Unit overrides Equals, and that is what I want.

Under the new lines, the floor-and-wall case goes like this. The floor begins, so the count for A is 1 and the list is [A's fixture]. The wall begins, so the count is 2 and the list holds the fixture twice. The wall ends, so the count drops to 1, canJump is untouched and ColidingFixture still points at A's fixture. The floor ends, so the count reaches zero, A is dropped, canJump becomes false and ColidingFixture becomes null. For two units, each unit's canJump is cleared on its own final separation, whatever order they leave in.

The header comment at the top of the file says the handlers remember when a unit touches and clear canJump "when it leaves". I reword it to say the handlers count each unit's contacts and clear canJump when it leaves the last edge. The old doc comment on colidedWithBorder describes the very shortcoming being removed, so it goes along with the field. The constructor wiring, the fixture order comment and Draw are unaffected. Game1 only constructs the border with the game, world, size and texture, so nothing there changes. The one import I need is System.Collections.Generic for the dictionary and the list.

A test should build a Border in a small world and drive the two handlers directly with fixtures whose UserData is a Unit subclass. It should check that two begins followed by one end leave canJump untouched and IsTouching true. A second end should set canJump false and make IsTouching false. With two units, ending each one should clear only that unit's canJump. A separation for a fixture that never began should change nothing. A fixture whose UserData is a plain Unit or null should never be counted.

@@ -1,11 +1,13 @@
 /*
  * Builds a rectangular frame around a play area of the given pixel size. One body centred on the
  * area carries four 10-pixel-thick rectangle fixtures for the top, bottom, left and right edges,
- * and each gets a texture made from its shape. Contact handlers on all four fixtures remember when
- * an instance of a Unit subclass touches the frame, and when it leaves they clear that unit's
- * canJump. Draw places the four textures at fixed pixel positions shifted by the shared screen
+ * and each gets a texture made from its shape. Contact handlers on all four fixtures count the open
+ * contacts of every instance of a Unit subclass, and clear that unit's canJump only when it leaves
+ * the last edge it was touching. Draw places the four textures at fixed pixel positions shifted by
+ * the shared screen
  * offset.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,16 +31,25 @@
         PhysicsGame game;
         World world;
         Body border;
+        /// <summary>
+        /// A Unit fixture that still touches the frame, favouring the most recent contact, or null
+        /// when no unit touches any edge.
+        /// </summary>
         public Fixture ColidingFixture;
         Texture2D TopSprite, BottomSprite, LeftSprite, RightSprite;
         Vector2 size;
         Vector2 screenOffset { get { return GamePiece._ScreenOffset; } }
         SpriteBatch sb;
         /// <summary>
-        /// One flag shared by all four edges; any Unit contact sets it and the next separation
-        /// clears it, so contacts on two edges at once are not counted separately.
+        /// Number of open contacts between the frame and each Unit; a unit stays here from its
+        /// first contact with any edge until its last contact with the frame ends.
         /// </summary>
-        bool colidedWithBorder = false;
+        Dictionary<Unit, int> unitContacts = new Dictionary<Unit, int>();
+        /// <summary>
+        /// The Unit fixtures of all open contacts in the order they began, one entry per contact,
+        /// so a fixture touching two edges appears twice.
+        /// </summary>
+        List<Fixture> colidingFixtures = new List<Fixture>();
 
         public Border(PhysicsGame Game, World World, Vector2 Size, Texture2D Texture) : base(Game) {
             game = Game;
@@ -91,22 +102,53 @@
             // IsSubclassOf is false for the Unit type itself, so only instances of derived types
             // are recorded; the handler returns true in every case, so the contact is never
             // cancelled.
-            if (colider.UserData != null && colider.UserData.GetType().IsSubclassOf(typeof(Unit))) {
+            Unit unit = UnitOf(colider);
+            if (unit != null) {
+                int count;
+                unitContacts.TryGetValue(unit, out count);
+                unitContacts[unit] = count + 1;
+                colidingFixtures.Add(colider);
                 ColidingFixture = colider;
-                colidedWithBorder = true;
             }
 
             return true;
         }
 
         public void HandleAfterBorderCollision(Fixture border, Fixture colider) {
-            if (colider.UserData != null && colider.UserData.GetType().IsSubclassOf(typeof(Unit))
-                                    && colidedWithBorder) {
+            Unit unit = UnitOf(colider);
+            // A separation whose contact was never recorded is ignored.
+            if (unit == null || !colidingFixtures.Remove(colider)) {
+                return;
+            }
 
-                colidedWithBorder = false;
-                ((Unit)colider.UserData).canJump = false;
-                ColidingFixture = null;
+            int count;
+            if (unitContacts.TryGetValue(unit, out count) && count > 1) {
+                unitContacts[unit] = count - 1;
+            } else {
+                // The unit has left the last edge it was touching.
+                unitContacts.Remove(unit);
+                unit.canJump = false;
             }
+
+            ColidingFixture = colidingFixtures.Count > 0 ? colidingFixtures[colidingFixtures.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// True while the unit has at least one open contact with any edge of the frame.
+        /// </summary>
+        public bool IsTouching(Unit unit) {
+            return unit != null && unitContacts.ContainsKey(unit);
+        }
+
+        /// <summary>
+        /// Returns the Unit held in the fixture's UserData, or null when it holds nothing or an
+        /// object whose type does not derive from Unit.
+        /// </summary>
+        Unit UnitOf(Fixture fixture) {
+            if (fixture.UserData != null && fixture.UserData.GetType().IsSubclassOf(typeof(Unit))) {
+                return (Unit)fixture.UserData;
+            }
+            return null;
         }
 
         /// <summary>
